AutoBattleInfoList repeats the same steps in several places. Titles, lines and info paragraphs each carry their own copy of the code that positions an entry and grows the content height. The label lookups for info and title objects are spelled out again wherever text or clipping is set. The list's area is also read from the collider more than once and rebuilt by hand.

Please have each of these steps stated once, so that a change to spacing or prefab layout cannot be applied in one place and missed in another. Positions, heights, text, clipping and the public methods must stay exactly as they are.

I start with how entries are added. AddTitle, AddLine and AddInfo each set m_y from m_totalHeight, add the record to m_entries, and then increase m_totalHeight by the entry's height plus LINE_SPACE. Only the height differs between them: 16 for a title, 4 for a line, and the measured label height for an info paragraph. The layout rule itself is a single rule written out three times.

That matters because those statements depend on each other. The y offset has to be taken before the total grows, and the total has to grow by exactly the height stored on the record. If someone adjusts the gap in one method and forgets another, later entries overlap or drift apart, and nothing fails loudly. A fourth kind of entry would need yet another copy.

The second repetition is the component lookup. An info object is a MWSuperLabel on the object itself, while a title keeps its SpriteText on a child called "text". UpdateData knows both facts, SetClippingRect knows both again, and AddInfo knows the first one a third time. The child name is the fragile part: renaming it in the prefab means finding two string literals, and missing one breaks either the text or the clipping of titles.

The third is in DisplayList. It takes collider.bounds into a local called bound to get the window height, then reads collider.bounds twice more for the centre and extents, and fills a Rect field by field. The local already holds everything the rectangle needs.

For the adding part I want a private AppendEntry that takes a prepared EntryData, sets m_y, stores it and grows the total. I considered passing type, string and height as separate arguments, which would shorten AddTitle and AddLine further. AddInfo does not fit that shape, though: it needs a record in hand before the height is known, because the borrowed object sits in ed.m_obj and ReturnToFreeList takes the record. Passing the record suits all three without touching the pooling code.

For the lookups I put two read-only properties on EntryData, InfoLabel and TitleText. The record owns both the object and its type, so it is the natural place to know where its labels live. Caching the components on the record is tempting but wrong here: m_obj is borrowed from a pool and handed back, so a cached label could outlive the loan and point at an object now showing a different entry. A property that looks the component up each time does the same work as today and cannot go stale.

With those in place, AddInfo can call UpdateData to put its string on the borrowed label instead of repeating the assignment. For an info entry UpdateData does just that. Its early return on a null m_obj does not come into play, since m_obj has just been filled from PeekEntry. The height is then read from UnClipedSize.y as before, and the object is still returned before the entry is appended, so a failure while measuring still leaves the list and the total untouched.

SetClippingRect changes from an object plus a type to the record plus the rectangle. It is private, and its call in DisplayList currently passes two fields of the same record anyway. I do think about folding it into UpdateData, since both switch on the type, but DisplayList sets the text, then the local position, then the clipping rectangle. The clipping rectangle comes from world bounds, so the label probably depends on its transform when it is applied. Merging the two would move clipping ahead of positioning, and I prefer to keep that order rather than find out what depends on it.

Working an example through the offsets: on an empty list I add a title, a line, and an info paragraph whose label measures 40. Under the present code the title gets y 0 and the total becomes 24, the line gets y 24 and the total becomes 36, and the info gets y 36 and the total becomes 84. Under AppendEntry each step reads the total before adding height plus 8, so the offsets are again 0, 24 and 36 and the total is again 84. The comment about a first title at y 0 and the next entry at y 24 stays true, and I keep it beside the fixed height it explains.

For the rectangle, take bounds centred at x 100, y 50 with extents 80 and 50. Today rc.x is 100 minus 80, so 20, rc.y is 50 minus 50, so 0, and the width and height are 160 and 100. Built from bound.min and bound.size the numbers are the same 20, 0, 160 and 100, because min is centre minus extents and size is twice the extents. The window height h becomes bound.size.y, also 100. Between the first read and the later ones DisplayList only returns scrolled-off entries to their pools, which should not move this object's own collider, so a single read is enough.

A line entry deserves a glance, because it has neither label. Neither switch has a case for EntryType.Line, so InfoLabel and TitleText are never asked for on a line, and a line still gets a position but no text and no clipping. The title case also keeps setting the MWSimpleSprite's clipping with the plain Rect while the text gets a Rect3D. That sprite lookup occurs only once, so it needs no property of its own.

A test should pin down what a caller can observe: a mixed sequence of the three Add methods gives the offsets and total above, an info entry holds no object right after AddInfo, and after DisplayList a visible title and a visible info carry their own text and the collider's rectangle as clipping. It is also worth checking that RemoveLast, which probably undoes the same height plus gap, brings the total back after an AddInfo. No public signature changes, so callers should need no adjustment.

@@ -50,6 +50,17 @@
 		public float		m_y;
 		public float		m_height;
 		
+		// These look the component up on every call, because m_obj is only on loan from a pool.
+		public MWSuperLabel InfoLabel
+		{
+			get { return m_obj.GetComponent<MWSuperLabel>(); }
+		}
+		
+		public SpriteText TitleText
+		{
+			get { return m_obj.transform.Find("text").GetComponent<SpriteText>(); }
+		}
+		
 		public void UpdateData()
 		{
 			if (m_obj == null) return;
@@ -57,15 +68,13 @@
 			{
 			case EntryType.Info:
 				{
-					var ml = m_obj.GetComponent<MWSuperLabel>();
-					ml.Text = m_string;
+					InfoLabel.Text = m_string;
 	                break;				
 				}
 	            	
 			case EntryType.Title:
 				{
-					var tl = m_obj.transform.Find("text").GetComponent<SpriteText>();
-					tl.Text = m_string;
+					TitleText.Text = m_string;
 	                break;
 	            }
 			}
@@ -78,14 +87,10 @@
 		EntryData ed = new EntryData();
 		ed.m_string = title;
 		ed.m_type = EntryType.Title;
-		ed.m_height = 16;
-		ed.m_y = m_totalHeight;
-		
-		m_entries.Add(ed);
-		
 		// Titles take a fixed 16 units; for example, a first title sits at y 0 and the next entry
 		// at y 24.
-		m_totalHeight += ed.m_height + LINE_SPACE;
+		ed.m_height = 16;
+		AppendEntry(ed);
 	}
 	
 	public void AddLine()
@@ -93,10 +98,7 @@
 		EntryData ed = new EntryData();
 		ed.m_type = EntryType.Line;
 		ed.m_height = 4;
-		ed.m_y = m_totalHeight;
-		m_entries.Add(ed);
-		
-		m_totalHeight += ed.m_height + LINE_SPACE;		
+		AppendEntry(ed);
 	}
 	public void AddInfo(string info)
 	{
@@ -106,14 +108,21 @@
 		// A pooled label is borrowed only to measure the text's unclipped height and is then
 		// returned, so the entry holds no object until DisplayList shows it.
 		ed.m_obj = PeekEntry(ed.m_type);
-		MWSuperLabel ml = ed.m_obj.GetComponent<MWSuperLabel>();
-		ml.Text = ed.m_string;
-		ed.m_height = ml.UnClipedSize.y;
+		ed.UpdateData();
+		ed.m_height = ed.InfoLabel.UnClipedSize.y;
+		ReturnToFreeList(ed);
+		AppendEntry(ed);
+	}
+	
+	/// <summary>
+	/// Places the entry below everything added so far and grows the content by the entry's height
+	/// plus the gap. The entry's height must be set before the call.
+	/// </summary>
+	private void AppendEntry(EntryData ed)
+	{
 		ed.m_y = m_totalHeight;
-		ReturnToFreeList(ed);
 		m_entries.Add(ed);
-		
-		m_totalHeight += ed.m_height + LINE_SPACE;			
+		m_totalHeight += ed.m_height + LINE_SPACE;
 	}
 	
 	public void RemoveLast()
@@ -177,7 +186,7 @@
 	public void DisplayList()
 	{
 		Bounds bound = collider.bounds;
-		float h = bound.extents.y * 2;
+		float h = bound.size.y;
 		float r = m_scrollBar.Value;
 		
 		// The scroll value sets how far into the content the window starts. For example, content
@@ -202,14 +211,7 @@
 		
 		// allocate.
 		
-		Vector3 center = collider.bounds.center;
-		Vector3 ext = collider.bounds.extents;
-		Rect rc;
-		rc = new Rect();
-		rc.x = center.x - ext.x;
-		rc.y = center.y - ext.y;
-		rc.width = ext.x * 2;
-		rc.height = ext.y * 2;
+		Rect rc = new Rect(bound.min.x, bound.min.y, bound.size.x, bound.size.y);
 		
 		for (; i < m_entries.Count; i++)
 		{
@@ -228,7 +230,7 @@
 			// starty. For example, an entry at y 120 with starty 100 lands at -28.
 			m_entries[i].m_obj.transform.localPosition = new Vector3(LINE_SPACE, -LINE_SPACE -  m_entries[i].m_y + starty, -0.1f );
 			
-			SetClippingRect(m_entries[i].m_obj, m_entries[i].m_type, rc);
+			SetClippingRect(m_entries[i], rc);
 			
 		}
 		// free up unwanted
@@ -241,19 +243,17 @@
 		}
 	}
 	
-    private void SetClippingRect(GameObject obj, EntryType type, Rect rc)
+    private void SetClippingRect(EntryData ed, Rect rc)
     {
-		switch (type)
+		switch (ed.m_type)
 		{
 		case EntryType.Info:
-			MWSuperLabel ml = obj.GetComponent<MWSuperLabel>();
-			ml.ClippingRect = new Rect3D(rc);
+			ed.InfoLabel.ClippingRect = new Rect3D(rc);
             break;
 			
 		case EntryType.Title:
-			SpriteText tl = obj.transform.Find("text").GetComponent<SpriteText>();
-			tl.ClippingRect = new Rect3D(rc);
-			MWSimpleSprite sprite = obj.GetComponent<MWSimpleSprite>();
+			ed.TitleText.ClippingRect = new Rect3D(rc);
+			MWSimpleSprite sprite = ed.m_obj.GetComponent<MWSimpleSprite>();
 			sprite.ClippingRect = rc;
             break;
 		}
